When none of the newest 32 invoices qualifies as a sample, the native probe reports only `waiting_for_sample` and gives no sign of why. The rows may be cancelled, unposted, in another currency, missing their AR record, or have a branch code that is not a plate. An operator cannot tell whether the book is simply quiet or wrongly set up.

The waiting result should report how many rows were examined, which DocKey range they cover, and how many rows failed each filter. This must not change which row is chosen, nor any status, reason or exception.

Today `SelectSample` runs the rows through one long `||` chain and `continue`s past any row that fails. The chain covers the plate shape, the cancelled, posted and status flags on both the invoice and its AR record, currency and rate, positive keys, a non-null Outstanding, a sane whole-cent total and a non-blank DocNo. If every row fails, the method returns null. `Read` then sets `status` and `reason` both to `waiting_for_sample`, and nothing else distinguishes a book with no invoices from one where all 32 recent invoices are in a foreign currency. The chain already knows which test fails first, but it throws that knowledge away.

What I want is a per-filter tally for the waiting case. The first failing condition is unambiguous because evaluation already stops there. So naming that condition means counting exactly what the current code decides, without inventing any new classification.

I will split the chain into a helper, `Rejection`, that returns a short reason code, or null when the row qualifies. The helper keeps the same order of tests, so conversions happen at the same moment as before. `Convert.ToDecimal(r["CurrencyRate"])` still runs only once CurrencyCode is "MYR", so a MYR row with a null rate still throws. The helper also hands back `key` and `total` through out parameters, so the code that builds the target stays the same.

One refinement is worth having. A row with no AR record reaches the AR checks with null ArCancelled and ArStatus, and fails at `V(r,"ArCancelled")!="F"` because `V` turns DBNull into an empty string. Before that test I report such rows as `ar_missing` when both columns are null. This only relabels a row that was already rejected at that point, so acceptance does not change. The distinction matters because a missing AR row points to a posting problem, not a cancelled document.

The plate tests become two codes: `plate_missing` for an empty normalized branch code, and `plate_shape` when it lacks a letter or a digit. The two total checks split the same way. `total_invalid` covers an unparsable, non-positive or over-limit FinalTotal, and `total_fraction` covers a total that is not a whole number of cents.

`SelectSample` keeps its three-argument signature, because other code and tests probably call it that way. It simply forwards to a new overload that takes an optional `IDictionary<string,int>` of rejections. The overload holds the existing 32-row `Require`, the stable `OrderByDescending` on positive Outstanding, and the loop. When a row is rejected and a dictionary was supplied, it increments that reason's count. Passing null keeps the old behaviour exactly, with no allocation or bookkeeping.

The tally is only complete when no row qualifies, because the loop returns at the first hit. That is fine, since the summary is only reported in the waiting case. In `Read` I keep the sample table in a local instead of passing `Query(...)` straight into `SelectSample`, because the summary also needs the row count and DocKey range. When `target` is null, `d` gains a `sampleSearch` entry. It holds `rowsExamined`, `newestDocKey`, `oldestDocKey` (null when the page is empty), and `rejections` as a dictionary whose keys are added in ordinal order, so the output is stable from run to run. The `ready` path does not add this key, and `status` and `reason` keep their current values in both branches.

I considered returning per-row details, such as DocKey and reason for each rejected row. Counts are enough to tell an operator what to fix, they are bounded by the 32-row page, and they avoid copying more invoice data into the status dictionary than it already carries.

I also considered paging further back past the newest 32 invoices. That would spend the shared 2000 ms budget that the observer still needs, and it could turn today's quick `waiting_for_sample` into a deadline failure. The `Query` deadline checks and the final `Require` would throw instead. Reporting the DocKey range examined answers the "how far did it look" question without that risk.

Here is one example. Suppose the page holds 32 posted, active invoices whose AR records are fine but whose CurrencyCode is "USD". Today the result is `status` `waiting_for_sample` with nothing more. After the change, the result is the same plus `sampleSearch` with `rowsExamined` 32, the newest and oldest DocKey of the page, and `rejections` {"currency": 32}.

Here is a second example. One row has BranchCode normalizing to "ABC" and another has FinalTotal 123.456 with everything else valid. They count as `plate_shape`: 1 and `total_fraction`: 1. The second one is rejected because 12345.6 rounds to 12346, which differs from 12345.6, exactly as the current check does. A row with total 123.45 still qualifies and yields 12345 cents.

The comments must match the new shape. The file header should mention the summary on the waiting path. The `SelectSample` summary should describe the optional tally. The inline comment about `||` short-circuiting moves to the helper and is reworded, since the helper now returns at each failure. The comment before the sample query in `Read` currently says only that `d` still carries the metadata when nothing qualifies, so it needs to mention the search summary too.

Tests should check five things. Each reason code is produced by a row failing only that condition. A row with null AR columns is counted as `ar_missing`, not `ar_cancelled`. The three-argument `SelectSample` still picks the same row as before for a mixed page. A MYR row with a null CurrencyRate still throws. An empty page should yield `rowsExamined` 0, null DocKeys and an empty `rejections` dictionary.

@@ -3,7 +3,9 @@
  * invoice source. Read opens the connection, checks the server identity, and collects column,
  * index, foreign-key and recovery-GUID metadata through Query. It then picks one posted invoice
  * with SelectSample and passes it to the clearance observer. Read returns a status dictionary that
- * starts as needs_attention and becomes waiting_for_sample or ready. All steps share one Stopwatch
+ * starts as needs_attention and becomes waiting_for_sample or ready. When no invoice qualifies, the
+ * waiting result also reports how many rows were examined and which filter each of them failed,
+ * so an operator can tell an idle book from a misconfigured one. All steps share one Stopwatch
  * and a 2000 ms budget, and a timer closes the connection when that budget runs out.
  */
 using System;
@@ -74,24 +76,28 @@
         /// </summary>
         internal static ClearanceTarget SelectSample(DataTable rows,OnboardingChallenge c,Profile p)
         {
+            return SelectSample(rows,c,p,null);
+        }
+        /// <summary>
+        /// Same selection as the three-argument form. When rejections is given, every row skipped
+        /// before a match adds one to the count of the first filter it failed, so after a null
+        /// result the counts cover every row on the page.
+        /// </summary>
+        internal static ClearanceTarget SelectSample(DataTable rows,OnboardingChallenge c,Profile p,IDictionary<string,int> rejections)
+        {
             Local.Require(rows.Rows.Count<=32,"Native sample page exceeds limit.");
             foreach(var r in rows.AsEnumerable().OrderByDescending(x=>!x.IsNull("Outstanding") && Convert.ToDecimal(x["Outstanding"],Local.CI)>0))
             {
                 // The normalized branch code is used as the plate, and it must contain both a
                 // letter and a digit.
                 var plate=ZenneLia.InvoiceClearanceObserver.NormalizePlate(V(r,"BranchCode"));
-                long key,referral;decimal total;
-                // The conditions are joined with ||, so evaluation stops at the first failure. For
-                // example, CurrencyRate is only converted once CurrencyCode is MYR. A row with no
-                // matching AR record fails here, because its AR columns are not "F", "A" or "1".
-                if(plate=="" || !Regex.IsMatch(plate,"[A-Z]") || !Regex.IsMatch(plate,"[0-9]") ||
-                   V(r,"Cancelled")!="F" || V(r,"PostToGL")!="T" || V(r,"DocStatus")!="A" ||
-                   V(r,"ArCancelled")!="F" || V(r,"ArStatus")!="A" || V(r,"ArPosted")!="1" ||
-                   V(r,"CurrencyCode")!="MYR" || Convert.ToDecimal(r["CurrencyRate"],Local.CI)!=1 ||
-                   !long.TryParse(V(r,"DocKey"),out key) || key<=0 || !long.TryParse(V(r,"ReferDocKey"),out referral) || referral<=0 ||
-                   r.IsNull("Outstanding") ||
-                   !decimal.TryParse(V(r,"FinalTotal"),NumberStyles.Number,Local.CI,out total) || total<=0 || total>10000000000M ||
-                   decimal.Round(total*100,0)!=total*100 || string.IsNullOrWhiteSpace(V(r,"DocNo"))) continue;
+                long key;decimal total;
+                var reason=Rejection(r,plate,out key,out total);
+                if(reason!=null)
+                {
+                    if(rejections!=null){int seen;rejections.TryGetValue(reason,out seen);rejections[reason]=seen+1;}
+                    continue;
+                }
                 // The total must be a whole number of cents, checked just above. For example,
                 // 123.45 gives 12345.00, which equals its rounded value, so cents is 12345. A
                 // total of 123.456 gives 12345.6, which rounds to 12346, so that row was skipped.
@@ -101,6 +107,36 @@
                     invoiceCents=cents,currency="MYR",book=p.book,workshopId=p.workshop,
                     challengeId=c.challengeId,challengeNonce=c.challengeNonce,issuedAt=c.issuedAt,expiresAt=c.expiresAt,profileHash=c.profileHash};
             }
+            return null;
+        }
+        /// <summary>
+        /// Names the first sample filter a row fails, or returns null when the row qualifies. The
+        /// tests run in a fixed order and return at the first failure. For example, CurrencyRate
+        /// is only converted once CurrencyCode is MYR, so a MYR row with a null rate throws.
+        /// </summary>
+        internal static string Rejection(DataRow r,string plate,out long key,out decimal total)
+        {
+            key=0;total=0;long referral;
+            if(plate=="") return "plate_missing";
+            if(!Regex.IsMatch(plate,"[A-Z]") || !Regex.IsMatch(plate,"[0-9]")) return "plate_shape";
+            if(V(r,"Cancelled")!="F") return "invoice_cancelled";
+            if(V(r,"PostToGL")!="T") return "invoice_not_posted";
+            if(V(r,"DocStatus")!="A") return "invoice_status";
+            // A row with no matching AR record has null AR columns, which would also fail the
+            // cancelled check below. It is named separately because it points at posting, not at
+            // a cancelled document.
+            if(r.IsNull("ArCancelled") && r.IsNull("ArStatus")) return "ar_missing";
+            if(V(r,"ArCancelled")!="F") return "ar_cancelled";
+            if(V(r,"ArStatus")!="A") return "ar_status";
+            if(V(r,"ArPosted")!="1") return "ar_not_posted";
+            if(V(r,"CurrencyCode")!="MYR") return "currency";
+            if(Convert.ToDecimal(r["CurrencyRate"],Local.CI)!=1) return "currency_rate";
+            if(!long.TryParse(V(r,"DocKey"),out key) || key<=0) return "doc_key";
+            if(!long.TryParse(V(r,"ReferDocKey"),out referral) || referral<=0) return "refer_doc_key";
+            if(r.IsNull("Outstanding")) return "outstanding_missing";
+            if(!decimal.TryParse(V(r,"FinalTotal"),NumberStyles.Number,Local.CI,out total) || total<=0 || total>10000000000M) return "total_invalid";
+            if(decimal.Round(total*100,0)!=total*100) return "total_fraction";
+            if(string.IsNullOrWhiteSpace(V(r,"DocNo"))) return "doc_no_missing";
             return null;
         }
         public static Dictionary<string,object> Read(Enrollment enrollment,Profile p,OnboardingChallenge challenge,SourceRevisionAttestation attestation)
@@ -140,9 +176,17 @@
                 var epoch=Query(c,"SELECT database_guid DatabaseGuid,family_guid FamilyGuid,recovery_fork_guid RecoveryForkGuid FROM sys.database_recovery_status WHERE database_id=DB_ID()",1,watch);Local.Require(epoch.Rows.Count==1,"Native book epoch unavailable.");
                 d["metadata"]=InvoiceOnboardingCycle.D("identity",Rows(identity)[0],"columns",Rows(columns),"indexes",Rows(indexes),"foreignKeys",Rows(foreignKeys),"epoch",InvoiceOnboardingCycle.D("databaseGuid",V(epoch.Rows[0],"DatabaseGuid"),"familyGuid",V(epoch.Rows[0],"FamilyGuid"),"recoveryForkGuid",V(epoch.Rows[0],"RecoveryForkGuid")));
                 // The sample is chosen only after all metadata has been stored in d. If no row
-                // qualifies, d still carries that metadata.
-                var target=SelectSample(Query(c,SampleSql, 32, watch),challenge,p);
-                if(target==null) { d["status"]="waiting_for_sample";d["reason"]="waiting_for_sample"; }
+                // qualifies, d still carries that metadata, plus a search summary: the rows
+                // examined, their DocKey range, and how many failed each filter.
+                var sampleRows=Query(c,SampleSql, 32, watch);var rejections=new Dictionary<string,int>(StringComparer.Ordinal);
+                var target=SelectSample(sampleRows,challenge,p,rejections);
+                if(target==null)
+                {
+                    d["status"]="waiting_for_sample";d["reason"]="waiting_for_sample";
+                    var docKeys=sampleRows.AsEnumerable().Where(x=>!x.IsNull("DocKey")).Select(x=>Convert.ToInt64(x["DocKey"],Local.CI)).ToList();
+                    d["sampleSearch"]=InvoiceOnboardingCycle.D("rowsExamined",sampleRows.Rows.Count,"newestDocKey",docKeys.Count==0?(object)null:docKeys.Max(),"oldestDocKey",docKeys.Count==0?(object)null:docKeys.Min(),
+                        "rejections",rejections.OrderBy(x=>x.Key,StringComparer.Ordinal).ToDictionary(x=>x.Key,x=>(object)x.Value));
+                }
                 else
                 {
                     var observerTarget=new ZenneLia.InvoiceObserverTarget{BindingId=target.sourceId,Book=p.book,Workshop=p.workshop,Plate=target.plateKey,InvoiceNumber=target.invoiceNumber,InvoiceKey=long.Parse(target.sourceKey,Local.CI)};
